An AceString object can only be used once. The first request for an ACE string is correct, but a second request on the same object returns the first ACE with another one glued to it, and the second one also carries the rights asked for earlier. A request that fails leaves fragments behind for the next one. Each request should depend only on the trustee, the options given at construction and the rights passed in, so one object can serve any number of requests. Strings and errors from a first request must stay exactly as they are.

The class describes a trustee, an allow or deny choice and a recurse choice, and then hands out an ACE string for a set of rights. That shape invites building one object per trustee and asking it for several strings. Today this does not work, because the string under construction lives in two fields, _aceBuilder and _securityRightsBuilder, which the constructor creates and nothing ever clears. The closing comment in GenerateFinalAceString says as much: a second call appends to the first.

A concrete case shows how it goes wrong. Take trustee S-1-5-11, access allowed, no recursion, and ask for ENABLE. The result is A;;CC;;;S-1-5-11, which is right. Ask the same object for METHOD_EXECUTE and the result is A;;CC;;;S-1-5-11A;;CCDC;;;S-1-5-11. There are two faults in that one string: the earlier ACE is still at the front, and the rights field of the later one reads CCDC although only DC was asked for.

Failure has the same root. If the first call passes 0, the type and flags fields are already in _aceBuilder by the time AddSecurityRights throws. A caller that catches the exception and tries again with ENABLE then gets A;;A;;CC;;;S-1-5-11. An empty trustee throws even later, after nearly the whole string has been written, though there every later call fails too, since the trustee is fixed at construction.

The smallest remedy is to clear both builders at the start of BuildAceForGivenSecurityRights. It cures the sequential case, but it keeps scratch data in fields, and every helper goes on depending on someone having cleared them first. I prefer to let the scratch data belong to the call. GenerateFinalAceString creates a local aceBuilder and passes it to the Add helpers, so a call that throws simply abandons its own builder. Two overlapping calls on one object also stop writing into the same buffer.

The rights field needs more thought, because the present route to it is built around the shared builder. BuildAceForGivenSecurityRights tests eight flags in turn, each hit goes to BuildAceFromWmiSecurity, its switch picks one or more codes, and AppendToAce searches the text so far to avoid repeats. I could thread a second local builder through all of that, but it would be a lot of plumbing for what is really a fixed mapping from flags to codes.

So I turn the mapping round. Instead of asking which codes a right produces, the new _sddlRights table states, for each code, which rights call for it. SW is wanted by PARTIAL_WRITE_REP or FULL_WRITE_REP, RP by WRITE_PROVIDER or FULL_WRITE_REP, and the other six codes each by a single right. GetSddlRights walks the table once and appends a code when any of its rights is set. A code has one row, so it can appear at most once and the search for duplicates has no job left.

The order of the codes has to survive, since callers get the string as it stands. The present tests run from ENABLE up to WRITE_DAC, and FULL_WRITE_REP writes LC, SW and RP before the partial and provider tests are reached. Whatever the combination, the codes therefore come out in the sequence CC, DC, LC, SW, RP, WP, RC, WD, with gaps for those not wanted. The table is written in that sequence, and I note in its comment that the order is part of the output.

Overlap is the case most likely to slip. FULL_WRITE_REP alone, 0x04, gives LCSWRP today because its branch appends three codes. In the table it matches the LC, SW and RP rows and gives LCSWRP again. With PARTIAL_WRITE_REP added, 0x0C, the present code reaches SW a second time and skips it; the table matches the SW row once. Both give LCSWRP. PARTIAL_WRITE_REP with WRITE_PROVIDER, 0x18, gives SWRP either way, with no LC.

The one caller I know of, in SecurityService, creates an AceString, asks for every right except WRITE_DAC and returns the result. Its rights field is CCDCLCSWRPWPRC now and stays so, since every row but WD matches. That also agrees with the example in the comment on the field order, which still holds. The constants keep their names and values, and the constructor and the public method keep their signatures, so nothing there has to follow.

Bits outside the eight known ones are silently ignored today, and I leave that alone: 0x100 with ENABLE still gives CC. A value with none of the known bits still ends in the exception about empty security rights. The check now looks at the length of the string it is handed rather than at a field. The type field is still written first and the rights are still checked before the trustee, so a request that is wrong on both counts reports the rights, as it does now.

One exception does disappear, the one for an unknown WMI security constant in the default branch of the switch. BuildAceFromWmiSecurity is private and BuildAceForGivenSecurityRights passes it only the eight named constants, each of which has a case, so I do not expect anyone to have met it. A table has no counterpart for it, because an unlisted bit just matches no row, which is what the public method already promises.

For the rows I use a small private struct, SddlRight, with a Code and a GrantedBy mask. A Dictionary would be the obvious ready-made container, but it makes no promise about enumeration order, and order matters here. Parallel arrays would keep the order but could drift apart when someone adds a row. The knowledge now held in the comment above the switch, that the first six codes share their bit value with the WMI right while 0x40 and 0x80 are only selection flags, moves next to the table, where it explains the rows.

The Add helpers otherwise keep their separate roles and their wording. In particular the two separators written by AddObjectGuidAndInherit still follow the one that closes the rights field, which gives the three semicolons that, according to the comment there, FindUserSid searches for. The comment about builders never being reset becomes false, so it goes, and the public method says plainly that nothing carries over between calls.

A test should first pin the reuse: ENABLE then METHOD_EXECUTE on one object must give A;;CC;;;S-1-5-11 and then A;;DC;;;S-1-5-11, and asking for ENABLE again must repeat the first string. A call with 0 that throws, followed by ENABLE, must give the clean string as well. Beyond that, the 255 nonzero combinations of the eight flags are few enough to check exhaustively on fresh objects against the strings the present code gives, which would settle both the order and the overlap of the write rights. One deny case with recursion, starting D;CI;, covers the remaining fields.

@@ -56,8 +56,38 @@
 
         #region Fields
 
-        StringBuilder _aceBuilder;
-        StringBuilder _securityRightsBuilder;
+        /// <summary>
+        /// An SDDL rights code together with the WMI rights that call for it
+        /// </summary>
+        struct SddlRight
+        {
+            public readonly string Code;
+            public readonly uint GrantedBy;
+
+            public SddlRight(string code, uint grantedBy)
+            {
+                Code = code;
+                GrantedBy = grantedBy;
+            }
+        }
+
+        // One row per code, in the order the codes appear in the ace string. CC to WP have the
+        // same bit value as the WMI right of their own: CC 0x1, DC 0x2, LC 0x4, SW 0x8, RP 0x10,
+        // WP 0x20. RC and WD are the standard read-control and write-DAC codes; this class's own
+        // 0x40 and 0x80 are only selection flags.
+        static readonly SddlRight[] _sddlRights =
+        {
+            new SddlRight("CC", ENABLE),
+            new SddlRight("DC", METHOD_EXECUTE),
+            new SddlRight("LC", FULL_WRITE_REP),
+            // Full write also calls for the partial-write and provider-write codes.
+            new SddlRight("SW", PARTIAL_WRITE_REP | FULL_WRITE_REP),
+            new SddlRight("RP", WRITE_PROVIDER | FULL_WRITE_REP),
+            new SddlRight("WP", REMOTE_ACCESS),
+            new SddlRight("RC", READ_CONTROL),
+            new SddlRight("WD", WRITE_DAC)
+        };
+
         string _trustee;
         bool _recurseThroughSubcontainers;
         bool _allowAccess;
@@ -77,9 +107,6 @@
                          bool recurseThroughSubContainers)
         {
 
-            _aceBuilder = new StringBuilder();
-            _securityRightsBuilder = new StringBuilder();
-
             _recurseThroughSubcontainers = recurseThroughSubContainers;
             _allowAccess = allowAccess;
             _trustee = trustee;
@@ -96,42 +123,8 @@
         /// <returns>complete ace string for the given security rights</returns>
         public string BuildAceForGivenSecurityRights(uint securityRights)
         {
-            // Only these eight bits are looked at; other bits are ignored, and a value with none
-            // of them makes AddSecurityRights throw.
-            if ((( ENABLE ) & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(ENABLE);
-            }
-            if (((METHOD_EXECUTE) & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(METHOD_EXECUTE);
-            }
-            if (((FULL_WRITE_REP) & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(FULL_WRITE_REP);
-            }
-            if (((PARTIAL_WRITE_REP) & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(PARTIAL_WRITE_REP);
-            }
-            if (((WRITE_PROVIDER) & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(WRITE_PROVIDER);
-            }
-            if (((REMOTE_ACCESS) & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(REMOTE_ACCESS);
-            }
-            if (( READ_CONTROL & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(READ_CONTROL);
-            }
-            if (( WRITE_DAC & securityRights) > 0)
-            {
-                BuildAceFromWmiSecurity(WRITE_DAC);
-            }
-
-            return GenerateFinalAceString();
+            // Nothing carries over between calls, so one instance can build any number of ACEs.
+            return GenerateFinalAceString(GetSddlRights(securityRights));
         }
 
         #endregion
@@ -141,181 +134,123 @@
         /// <summary>
         /// Function to add trustee part to ace string
         /// </summary>
-        void AddTrustee()
+        /// <param name="aceBuilder">the ace string under construction</param>
+        void AddTrustee(StringBuilder aceBuilder)
         {
             if (String.IsNullOrEmpty(_trustee))
             {
                 throw new Exception("Failed to build ACE due to empty trustee");
             }
 
-            _aceBuilder.Append(_trustee);
+            aceBuilder.Append(_trustee);
         }
 
         /// <summary>
         /// Function to add object guid and inherit
         /// </summary>
-        void AddObjectGuidAndInherit()
+        /// <param name="aceBuilder">the ace string under construction</param>
+        void AddObjectGuidAndInherit(StringBuilder aceBuilder)
         {
             // These two empty GUID fields, after the rights' own ";", produce the ";;;" that
             // FindUserSid searches for.
-            _aceBuilder.Append(";;");
+            aceBuilder.Append(";;");
         }
 
         /// <summary>
         /// Function to add security rights to ace string
         /// </summary>
-        void AddSecurityRights()
-        {
-            if (_securityRightsBuilder.Length == 0)
+        /// <param name="aceBuilder">the ace string under construction</param>
+        /// <param name="sddlRights">the SDDL codes of the rights to add</param>
+        void AddSecurityRights(StringBuilder aceBuilder, string sddlRights)
+        {
+            if (sddlRights.Length == 0)
             {
                 throw new Exception("Failed to build ACE due to empty security rights");
             }
 
-            _aceBuilder.Append(_securityRightsBuilder?.ToString() + ";");
+            aceBuilder.Append(sddlRights + ";");
         }
 
         /// <summary>
         /// Function to add recurse option to ace string
         /// </summary>
-        void AddRecurseThroughSubContainers()
+        /// <param name="aceBuilder">the ace string under construction</param>
+        void AddRecurseThroughSubContainers(StringBuilder aceBuilder)
         {
             if (_recurseThroughSubcontainers)
             {
                 // "CI" is container inherit; without it the flags field stays empty.
-                _aceBuilder.Append("CI;");
+                aceBuilder.Append("CI;");
             }
             else
             {
-                _aceBuilder.Append(";");
+                aceBuilder.Append(";");
             }
         }
 
         /// <summary>
         /// Function to add allow access option to ace string
         /// </summary>
-        void AddAllowAccess()
+        /// <param name="aceBuilder">the ace string under construction</param>
+        void AddAllowAccess(StringBuilder aceBuilder)
         {
             if (_allowAccess)
             {
-                _aceBuilder.Append("A;");
+                aceBuilder.Append("A;");
             }
             else
             {
-                _aceBuilder.Append("D;");
-            }
-
-        }
-
-        /// <summary>
-        /// Function to build ade portion of security rights to append
-        /// </summary>
-        /// <param name="wmiSecurity">the associated value of ade portion of the security right being constructed</param>
-        void BuildAceFromWmiSecurity(uint wmiSecurity)
-        {
-            // Each SDDL code has the same bit value as the WMI right: CC 0x1, DC 0x2, LC 0x4, SW
-            // 0x8, RP 0x10, WP 0x20. RC and WD are the standard read-control and write-DAC codes;
-            // this class's own 0x40 and 0x80 are only selection flags.
-            switch (wmiSecurity)
-            {
-                case REMOTE_ACCESS:
-                    {
-                        AppendToAce("WP");
-                        break;
-                    }
-                case METHOD_EXECUTE:
-                    {
-                        AppendToAce("DC");
-                        break; ;
-                    }
-                // Full write also emits the partial-write and provider-write codes.
-                case FULL_WRITE_REP:
-                    {
-                        AppendToAce("LC");
-                        AppendToAce("SW");
-                        AppendToAce("RP");
-                        break;
-                    }
-                case PARTIAL_WRITE_REP:
-                    {
-                        AppendToAce("SW");
-                        break;
-                    }
-                case WRITE_PROVIDER:
-                    {
-                        AppendToAce("RP");
-                        break;
-                    }
-                case ENABLE:
-                    {
-                        AppendToAce("CC");
-                        break;
-                    }
-                case READ_CONTROL:
-                    {
-                        AppendToAce("RC");
-                        break;
-                    }
-                case WRITE_DAC:
-                    {
-                        AppendToAce("WD");
-                        break;
-                    }
-                default:
-                    {
-                        throw new Exception("Unknown WMI security constant used: " + wmiSecurity.ToString());
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Function to append to security rights builder
-        /// </summary>
-        /// <param name="appendValue">the value to append to securitty rights builder</param>
-        void AppendToAce(string appendValue)
-        {
-            // Skips codes already present, so overlapping rights such as full and partial write
-            // yield "SW" only once.
-            if (StringDoesNotAlreadyContainValue(_securityRightsBuilder, appendValue))
-            {
-                _securityRightsBuilder.Append(appendValue);
-            }
-           
-        }
-
-        /// <summary>
-        /// Function check if value to be appended already exists
-        /// </summary>
-        /// <param name="stringBuilder">The string to check</param>
-        /// <param name="appendValue">the value to append to securitty rights builder</param>
-        /// <returns>true if the value is not yet present, else false</returns>
-        bool StringDoesNotAlreadyContainValue(StringBuilder stringBuilder, string appendValue)
-        {
-            return stringBuilder.ToString().IndexOf(appendValue) == -1;
+                aceBuilder.Append("D;");
+            }
+
+        }
+
+        /// <summary>
+        /// Function to translate WMI security rights to the rights portion of the ace string
+        /// </summary>
+        /// <param name="securityRights">the WMI security rights to translate</param>
+        /// <returns>the SDDL codes for the given rights, empty if there are none</returns>
+        string GetSddlRights(uint securityRights)
+        {
+            StringBuilder rightsBuilder = new StringBuilder();
+
+            // Only the bits named in the table are looked at; other bits are ignored, and a value
+            // with none of them makes AddSecurityRights throw.
+            foreach (SddlRight right in _sddlRights)
+            {
+                if ((right.GrantedBy & securityRights) > 0)
+                {
+                    rightsBuilder.Append(right.Code);
+                }
+            }
+
+            return rightsBuilder.ToString();
         }
         
         /// <summary>
         /// Function to Generate the Final Ace String from the different portions constructed till now
         /// </summary>
+        /// <param name="sddlRights">the SDDL codes of the rights for the ace string</param>
         /// <returns>the ace string for the given user, access rights</returns>
-        string GenerateFinalAceString()
+        string GenerateFinalAceString(string sddlRights)
         {
 
             //****************** 
             //FORMAT OF AN ACE STRING
             //ALLOW/DENY;FLAGS;RIGHTS;;;TRUSTEE
             //******************
-            AddAllowAccess();
+            StringBuilder aceBuilder = new StringBuilder();
+
+            AddAllowAccess(aceBuilder);
             // Fields follow SDDL ACE order: type;flags;rights;object GUID;inherited object
             // GUID;trustee. The rights used by GetAllowOrDenyAccessSDDL give
             // "A;;CCDCLCSWRPWPRC;;;" followed by the SID.
-            AddRecurseThroughSubContainers();
-            AddSecurityRights();
-            AddObjectGuidAndInherit();
-            AddTrustee();
-
-            // The builders are never reset, so each instance produces one usable ACE; a second
-            // call appends to the first.
-            return _aceBuilder.ToString();
+            AddRecurseThroughSubContainers(aceBuilder);
+            AddSecurityRights(aceBuilder, sddlRights);
+            AddObjectGuidAndInherit(aceBuilder);
+            AddTrustee(aceBuilder);
+
+            return aceBuilder.ToString();
         }
 
         #endregion
